The six report flags on a fee record are stored as plain strings, and every piece of code that tests them compares against exactly "Y" or "N". Whatever the data layer or a caller assigns is kept as is, so a value such as "Y " from a fixed-width column, a lower-case "y", or a null from an unset column never matches. The fee then silently drops out of, or lands wrongly in, a report. The flags should always hold a canonical value, so that an exact comparison gives the intended answer whatever form the value arrived in.

Today the six flags (DoZestawieniaSD, DoZestawieniaPCC, PccOdSKapitlowej, DoZestawieniaUG, DoZestawieniaOS and DoZestawieniaODKW) are auto-properties. The constructor starts them at "N", but after that the entity keeps any string it is given. The comment above them even warns that code testing them has to compare against the exact "Y" or "N". That puts the burden on every reader of the flag. Any value that is not byte-for-byte "Y" is treated as "not Y", and any value that is not exactly "N" is treated as "not N".

The cause is that nothing between the storage and the comparisons brings the value into the documented shape. A flag column declared as CHAR wider than one character probably comes back padded, so a stored "Y" is read as "Y ". A hand-edited row or an import may contain "y". A nullable column with nothing in it overwrites the constructor's "N" with null when the entity is hydrated, because the data layer probably assigns through the setter. In each case the entity ends up holding a value that the comparisons elsewhere do not recognise.

I want to fix this where the value enters the entity, in the setters, rather than at each comparison. Fixing the comparisons would mean finding and changing every place that reads a flag, and the next new place would repeat the mistake. Turning the flags into bools would change the type that callers and the mapping rely on. So each flag gets a private backing field, and its setter passes the value through one private static helper. The helper turns null or an all-whitespace string into "N" and otherwise trims the value and upper-cases it with ToUpperInvariant. The getters stay virtual and only return the field, so lazy proxies keep working. The helper is private and static, so the proxy requirements on public members are not touched.

I am deliberately not mapping other letters to "Y" or "N". A value like "T" stays "T" after trimming. Guessing what it means would hide bad data rather than repair a formatting difference, and the comparisons treat it as neither flag value just as they do now. Null and blank count as "N" because that is the value the constructor already gives a new record, and an absent flag has always meant "not in the report".

Take a row whose DoZestawieniaPCC column holds "Y " and whose DoZestawieniaUG column is null. With the current auto-properties the entity holds "Y " and null, so DoZestawieniaPCC == "Y" is false and the fee is left out of the PCC report. A call such as DoZestawieniaUG.Equals("N") throws. With the normalising setters the entity holds "Y" and "N", the fee appears in the PCC report, and the UG test reads as "not included". Assigning "n" in code likewise gives "N" instead of a value that matches neither flag.

The constructor's chained assignment still works unchanged. The value of each assignment is the "N" literal, each setter stores "N", and the comment on it stays true. The summary of the class and the comment above the flags have to change. The latter no longer needs to warn about exact comparisons; it should describe the normalisation instead. One side effect to keep in mind is that a loaded non-canonical value probably looks modified to the session afterwards, so the canonical form gets written back on the next flush. That is within the stored format of "Y" and "N" and seems desirable, but it is worth keeping in mind.

A test should pin down that "Y ", " y" and "y" each read back as "Y", that "n" reads back as "N", and that null, "" and "   " read back as "N", for every one of the six flags. It should also check that a new instance still reports "N" for all of them, and that an unexpected value such as "T" is only trimmed and upper-cased, not translated.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Opłata czynności (tabela oplata), z powiązaniami klientów i TERC do zestawień.
-    /// Flagi zestawień mają wartość "Y" albo "N"; powiązanie 0 oznacza brak.
+    /// Flagi zestawień mają wartość "Y" albo "N" (przycinane, wielkie litery; null i pusty to "N");
+    /// powiązanie 0 oznacza brak.
     /// </summary>
     public class Oplata
     {
@@ -30,15 +31,21 @@
         public virtual double PodatekVAT { get; set; }
         public virtual double WplatyNaRachunkiDysponentow { get; set; }
         /// <summary>
-        /// These flags are strings rather than bools, so code testing them has to compare against
-        /// the exact "Y" or "N".
+        /// These flags are strings rather than bools. The setters store them trimmed and in upper
+        /// case, with null or blank read as "N", so code testing them can compare against "Y" or "N".
         /// </summary>
-        public virtual string DoZestawieniaSD { get; set; }
-        public virtual string DoZestawieniaPCC { get; set; }
-        public virtual string PccOdSKapitlowej { get; set; }
-        public virtual string DoZestawieniaUG { get; set; }
-        public virtual string DoZestawieniaOS { get; set; }
-        public virtual string DoZestawieniaODKW { get; set; }
+        private string doZestawieniaSD;
+        public virtual string DoZestawieniaSD { get { return doZestawieniaSD; } set { doZestawieniaSD = NormalizujFlage(value); } }
+        private string doZestawieniaPCC;
+        public virtual string DoZestawieniaPCC { get { return doZestawieniaPCC; } set { doZestawieniaPCC = NormalizujFlage(value); } }
+        private string pccOdSKapitlowej;
+        public virtual string PccOdSKapitlowej { get { return pccOdSKapitlowej; } set { pccOdSKapitlowej = NormalizujFlage(value); } }
+        private string doZestawieniaUG;
+        public virtual string DoZestawieniaUG { get { return doZestawieniaUG; } set { doZestawieniaUG = NormalizujFlage(value); } }
+        private string doZestawieniaOS;
+        public virtual string DoZestawieniaOS { get { return doZestawieniaOS; } set { doZestawieniaOS = NormalizujFlage(value); } }
+        private string doZestawieniaODKW;
+        public virtual string DoZestawieniaODKW { get { return doZestawieniaODKW; } set { doZestawieniaODKW = NormalizujFlage(value); } }
         public virtual long PowiazanieKlientSD { get; set; }
         public virtual long PowiazanieKlientPCC { get; set; }
         public virtual long PowiazanieKlientUG { get; set; }
@@ -59,5 +66,16 @@
             // included.
             DoZestawieniaSD = DoZestawieniaPCC = PccOdSKapitlowej = DoZestawieniaUG = DoZestawieniaOS = DoZestawieniaODKW = "N";
         }
+
+        /// <summary>
+        /// Sprowadza flagę zestawienia do postaci kanonicznej: null lub pusta daje "N",
+        /// pozostałe wartości są przycinane i zamieniane na wielkie litery.
+        /// </summary>
+        private static string NormalizujFlage(string wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+                return "N";
+            return wartosc.Trim().ToUpperInvariant();
+        }
     }
 }
